A user writing a MedCom message can read a reference's description or open the reference from its context menu, but cannot get at the address behind it. To paste a link or file path elsewhere, they must open the target first. Let the user copy the selected reference's address to the clipboard, from the same context menu and with Ctrl+C while the reference drop-down has focus. The copied text must be exactly what opening the reference would use. If the reference has no address, say so and leave the clipboard alone. Opening and showing references stay as they are.

The context menu on the reference drop-down has two entries today, "&Åbn" and "&Vis beskrivelse". The header comment describes the same pair: show the description or open the reference. Neither hands the user the address itself. The address does exist in the code, because the open handler works it out, but it lives in a local variable called url and is gone when the handler returns. Someone who wants to paste a link into another document has no way to ask this control for it.

The rule for finding that address is less trivial than it looks. For a FreeText reference it is o.Url. For a Sup reference it is the item value of the SupUrl keyword when that keyword exists, and a fixed public address when it does not. For a BinFile reference it is o.BinFile.FullName. A copy function that simply reads Url would be right for one type in three, and probably useless for the other two.

So the first decision is to share the rule. I could repeat the switch in a new handler, which would leave the open handler untouched, but then the fallback for Sup would exist twice and the two could drift apart. What the user copies has to be what opening uses, and the simplest way to guarantee that is one private method, GetReferenceAddress, that takes a reference and returns a string. The open handler then asks it for url at the very point where the switch stands now.

Keeping that point matters. The program path in p is read before the switch, and the test on o.Type that decides how to start things comes after it. If the call sits exactly between them, the order of work in the open handler stays the same, and so does any exception from the keyword lookup or from a BinFile reference without a file. The starting value is still an empty string, so a type outside the three cases still yields "" as it does now.

Take a BinFile reference whose file is C:\Temp\brev.pdf. Under the present lines, url becomes C:\Temp\brev.pdf, is used for opening, and cannot be reached by any other route. With the new lines the open handler receives the same string from GetReferenceAddress, and choosing "&Kopier adresse" puts C:\Temp\brev.pdf on the clipboard. For a Sup reference on an installation without the SupUrl keyword, both opening and copying get the same fixed public address; with the keyword, both get its item value.

The awkward input is a reference with no address, for example a FreeText reference whose Url is empty. Today url is simply "" and the handler carries on with it. For copying that cannot work, because Clipboard.SetText throws on null and on empty text. I check with string.IsNullOrEmpty and show a short Danish message saying that the reference has no address to copy. The clipboard is not touched in that case, so whatever the user copied earlier survives.

I considered greying out the menu entry instead of showing a message. That would mean resolving the address every time the menu opens, including a keyword lookup for Sup references that may go to the data layer, and a BinFile reference without a file would then fail on a right press where it does not fail now. Resolving only when the user actually asks to copy keeps the menu as cheap and as safe to open as it is today. The price is that the user learns about a missing address one click later, which I find acceptable.

The clipboard itself can refuse. On Windows another process may hold it open, and SetText then raises an exception. I put both the lookup and the clipboard call inside one try, and show the exception's message in a message box. That also covers a failing keyword lookup or a missing file object on the copy route, so copying never takes the panel down. The open route does not get this wrapper, since its behaviour is not supposed to change.

A copy function that only answers to the mouse would be a little odd, as Ctrl+C is what most people try first. The menu strip is shown by code in the mouse handler, so I do not want to depend on a ShortcutKeys setting on the item being picked up while the menu is closed. A KeyDown handler on comboBoxReference is more direct: it compares e.KeyData with Keys.Control | Keys.C, so Ctrl+Shift+C does not match. The menu item only displays "Ctrl+C" through ShortcutKeyDisplayString, so that people can discover it.

The selection guard has to be present on this new route as well. The comment above comboBoxReference_MouseClick says that the menu appears only with a reference selected, and that the handlers rely on this when they cast SelectedItem. The keyboard does not pass through that check, so the KeyDown handler tests SelectedItem for null itself and leaves the key alone when nothing is selected. When it does act, it sets SuppressKeyPress so the combo box does not process the character too. The comment speaks of both menu handlers, which stops being accurate with a third one, so its wording has to follow, as does the header comment.

On the menu side the new item goes last, after "&Vis beskrivelse", so the two existing entries keep their order and their access keys. K is free as an access key, since the others use Å and V. The strip's stored size goes from 48 to 70 in height, which is one more item of 22, and a bit wider to make room for the shortcut text. Those figures are only what the designer would record; a strip with default auto-sizing lays itself out when it is shown.

For the rest of the program nothing should move. The code that hosts this control already reads comboBoxReference.SelectedItem as a MedComReference and attaches its own handlers to the buttons, and none of that is touched. The new item and the new methods are private, so the control offers nothing new to its host. One thing still to be checked is whether the host or the form around it already claims Ctrl+C for something else; an ordinary menu shortcut higher up would win over KeyDown on the combo box.

A test should pin the address rule first, since two features now depend on it: a FreeText reference gives its Url, a BinFile reference gives the full path, and a Sup reference gives the keyword value when the keyword exists and the fixed address when it does not. Then the copy route: after copying, the clipboard text equals that address. With an empty Url, the clipboard should still hold whatever was put there beforehand, and the message should appear.

The keyboard deserves a few cases of its own: Ctrl+C with a selected reference copies, Ctrl+C with no selection does nothing and raises nothing, and a plain C keeps its usual meaning in the drop-down. Clipboard tests need a single-threaded apartment, so they may be easier to run by hand on the real panel. Opening one reference of each type by hand is also worth the minute, because that handler now gets its address through the shared method.

@@ -3,9 +3,10 @@
  * fields with picker buttons, patient CPR and name labels, subject, priority, type, and admission
  * and discharge dates. A rich-text body fills the middle, and a reference drop-down sits below it
  * with add, remove, send and cancel buttons. The constructor builds this layout through
- * InitializeComponent. Right-pressing a selected reference opens a context menu that either shows
- * the reference's description or opens it: URL types open in the registered HTML browser, file
- * types through the shell.
+ * InitializeComponent. Right-pressing a selected reference opens a context menu that shows the
+ * reference's description, opens it or copies its address to the clipboard. URL types open in the
+ * registered HTML browser, file types through the shell. Ctrl+C on the reference drop-down copies
+ * the address as well.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +53,7 @@
       private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
       private System.Windows.Forms.ToolStripMenuItem ToolStripMenuItemOpen;
       private System.Windows.Forms.ToolStripMenuItem ToolStripMenuItemShow;
+      private System.Windows.Forms.ToolStripMenuItem ToolStripMenuItemCopy;
       internal PrireRel.ObdeRa.Controls.Label labelTextEditorStatus;
             internal PrireRel.ObdeRa.Controls.MaskedTextBox maskedTextBoxDischargeDate;
             internal PrireRel.ObdeRa.Controls.MaskedTextBox maskedTextBoxAdmissionDate;
@@ -70,7 +72,7 @@
 
       /// <summary>
       /// Wired to MouseDown, not Click, in InitializeComponent; the menu appears only for the right
-      /// button and only with a reference selected, which both menu handlers rely on when they cast
+      /// button and only with a reference selected, which the menu handlers rely on when they cast
       /// SelectedItem.
       /// </summary>
       private void comboBoxReference_MouseClick(object sender, MouseEventArgs e)
@@ -101,26 +103,7 @@
 			// and " %1", so index 1 is the program path.
 			string p = ((string)ie.GetValue(null)).Split('"')[1];
 			MedComReference o=(MedComReference) comboBoxReference.SelectedItem;
-			string url= "";
-			switch (o.Type)
-			{
-				case MedComReference.ReferenceType.FreeText: url=o.Url;
-					break;
-				// Sup references use the SupUrl keyword's item value when that keyword exists,
-				// otherwise a fixed public address.
-				case MedComReference.ReferenceType.Sup:		Keyword k=DataManagerFactory.keywordManager.GetKeyword("SupUrl");
-					if (k!=null)
-					{
-						url=k.GetItemValue("SupUrl");
-					}
-					else
-					{
-						url= "https://www.sundhed.dk/";
-					}
-					break;
-				case MedComReference.ReferenceType.BinFile: url=o.BinFile.FullName;
-					break;
-			}
+			string url = this.GetReferenceAddress(o);
 			// URL types are passed as the argument to the browser program; a file path is started
 			// directly so its file association chooses the program.
 			if (o.Type==MedComReference.ReferenceType.Sup || o.Type==MedComReference.ReferenceType.FreeText)
@@ -143,6 +126,85 @@
 				}
 		}
 
+		private void ToolStripMenuItemCopy_Click(object sender, EventArgs e)
+		{
+			this.contextMenuStrip1.Hide();
+			this.CopySelectedReferenceAddress();
+		}
+
+		/// <summary>
+		/// Lets Ctrl+C on the reference drop-down do the same as the copy entry in the context menu.
+		/// The menu's own check for a selected reference does not apply here, so it is repeated.
+		/// </summary>
+		private void comboBoxReference_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.C) && comboBoxReference.SelectedItem != null)
+			{
+				e.SuppressKeyPress = true;
+				this.CopySelectedReferenceAddress();
+			}
+		}
+
+		/// <summary>
+		/// Puts the address of the selected reference on the clipboard. Callers make sure that a
+		/// reference is selected.
+		/// </summary>
+		private void CopySelectedReferenceAddress()
+		{
+			try
+			{
+				string address = this.GetReferenceAddress((MedComReference) comboBoxReference.SelectedItem);
+				// Clipboard.SetText rejects null and empty text, so a reference without an address
+				// is reported instead and the clipboard keeps what it held.
+				if (string.IsNullOrEmpty(address))
+				{
+					MessageBox.Show("Referencen har ingen adresse, der kan kopieres.");
+				}
+				else
+				{
+					Clipboard.SetText(address);
+				}
+			}
+			catch (Exception e)
+			{
+				// SetText fails when another process holds the clipboard open.
+				MessageBox.Show(e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Finds the address a reference leads to: a URL for FreeText and Sup references, the full
+		/// path for BinFile references and an empty string for any other type. Opening and copying
+		/// both use it, so they always agree.
+		/// </summary>
+		private string GetReferenceAddress(MedComReference reference)
+		{
+			string address = "";
+			switch (reference.Type)
+			{
+				case MedComReference.ReferenceType.FreeText:
+					address = reference.Url;
+					break;
+				// Sup references use the SupUrl keyword's item value when that keyword exists,
+				// otherwise a fixed public address.
+				case MedComReference.ReferenceType.Sup:
+					Keyword k = DataManagerFactory.keywordManager.GetKeyword("SupUrl");
+					if (k != null)
+					{
+						address = k.GetItemValue("SupUrl");
+					}
+					else
+					{
+						address = "https://www.sundhed.dk/";
+					}
+					break;
+				case MedComReference.ReferenceType.BinFile:
+					address = reference.BinFile.FullName;
+					break;
+			}
+			return address;
+		}
+
 		#region Dispose
 
 		protected override void Dispose(bool disposing)
@@ -164,6 +226,7 @@
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.ToolStripMenuItemOpen = new System.Windows.Forms.ToolStripMenuItem();
             this.ToolStripMenuItemShow = new System.Windows.Forms.ToolStripMenuItem();
+            this.ToolStripMenuItemCopy = new System.Windows.Forms.ToolStripMenuItem();
             this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
             this.errorProvider2 = new System.Windows.Forms.ErrorProvider(this.components);
             this.groupBoxMessage = new PrireRel.ObdeRa.Controls.GroupBox();
@@ -211,9 +274,10 @@
             // 
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.ToolStripMenuItemOpen,
-            this.ToolStripMenuItemShow});
+            this.ToolStripMenuItemShow,
+            this.ToolStripMenuItemCopy});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(150, 48);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(196, 70);
             this.contextMenuStrip1.Text = "Test";
             // 
             // ToolStripMenuItemOpen
@@ -229,6 +293,14 @@
             this.ToolStripMenuItemShow.Size = new System.Drawing.Size(149, 22);
             this.ToolStripMenuItemShow.Text = "&Vis beskrivelse";
             this.ToolStripMenuItemShow.Click += new System.EventHandler(this.ToolStripMenuItemShow_Click);
+            // 
+            // ToolStripMenuItemCopy
+            // 
+            this.ToolStripMenuItemCopy.Name = "ToolStripMenuItemCopy";
+            this.ToolStripMenuItemCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            this.ToolStripMenuItemCopy.Size = new System.Drawing.Size(195, 22);
+            this.ToolStripMenuItemCopy.Text = "&Kopier adresse";
+            this.ToolStripMenuItemCopy.Click += new System.EventHandler(this.ToolStripMenuItemCopy_Click);
             // 
             // errorProvider1
             // 
@@ -548,6 +620,7 @@
             this.comboBoxReference.Size = new System.Drawing.Size(157, 19);
             this.comboBoxReference.TabIndex = 7;
             this.comboBoxReference.MouseDown += new System.Windows.Forms.MouseEventHandler(this.comboBoxReference_MouseClick);
+            this.comboBoxReference.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboBoxReference_KeyDown);
             // 
             // buttonCancel
             //
